The message bus has no way to subscribe a handler for just one message. Someone who only cares about the next message of a type has to write a handler that unsubscribes itself, and must keep a reference to that wrapper to cancel it before it fires. Please let callers ask for a handler that runs for the next message of its type and is then dropped. It must run at most once even when a handler publishes the same type again during delivery, work with both ways of publishing, and be cancellable through the normal unsubscribe call. Ordinary subscriptions must behave exactly as now.

The bus stores the bare delegate that was passed to Subscribe in a List<object> per message type, and both Publish methods take a copy of that list and invoke every element. Nothing in the stored data says how long a subscription should last, so the only lifetime on offer is "until someone calls Unsubscribe". A caller who wants a single message has to build that lifetime by hand.

Doing it by hand is awkward. The caller declares an Action<TMessage> variable, assigns a lambda that refers back to that variable, unsubscribes it and then does the real work. Because Unsubscribe matches on the delegate that was stored, cancelling early needs the wrapper and not the handler the caller thinks of as theirs. It is also easy to unsubscribe after the work instead of before it, and then a handler that publishes the same type again re-enters itself.

I could do the wrapping inside the bus, storing a self-removing lambda as one more plain object. That leaves the publish loops alone, but Unsubscribe would receive the original handler, compare it with the lambda and find nothing, so early cancellation would silently fail. I prefer to store a small private Subscription holding the handler and a Once flag. Unsubscribe then compares against the Handler field, and the publish loops can see which entries are one-time.

On the public side I add a separate method, SubscribeOnce, rather than a flag on Subscribe. Subscribe keeps its signature and its meaning, and the call site says what it does. Both go through one private AddSubscription, so the list handling stays in one place. CommonUIMessageBus exposes its bus as a MessageBus, so code going through that field can call the new method directly. Code that holds only an IMessageBus cannot, and I leave the interface alone because other types may implement it.

The delicate part is when the one-time entry goes away. The loops work on a copy, so removing an entry from the live list does not stop an outer loop from reaching it. Suppose ordinary handler A and then one-time handler B are subscribed, and A publishes a second message of the same type while handling the first. The nested publish reaches B, then the outer loop reaches B again from its own copy. I therefore have a Claim step just before each invocation: it removes the entry from the live list and reports whether it was still there. The nested publish claims B and runs it with the second message; the outer loop fails to claim it and skips it.

Claiming before invoking also means a one-time handler that publishes its own type is not re-entered, and one that throws has still used up its turn. I think that is the right reading of "once". It also means a one-time handler that is unsubscribed by an earlier handler in the same delivery does not run, whereas an ordinary handler in that position still runs from the copy, as it does today. For ordinary entries Claim returns true immediately, so their delivery does not change.

A simple example shows the difference. With a handler passed to Subscribe<string>, publishing "a" and then "b" calls it with both values under the present lines, and still does under the new ones. With the same handler passed to SubscribeOnce<string>, it is called with "a" only, and the "b" publish finds no entry for string if that was the sole subscription, because Claim drops the type's key once its list is empty, just as Unsubscribe does.

Unsubscribe needs care to keep its matching rule. List<object>.Remove uses delegate equality and takes the first match, so I search with FindIndex and object.Equals on the Handler field and remove only that index. If one handler is subscribed both ordinarily and once, the earlier of the two goes, whichever kind it is. The reflective Publish must look up Invoke on the handler's type and not on the Subscription, and pass the handler as the target. The header comment speaks of a list of plain objects, which stops being true, so I reword it.

Tests should pin down that a one-time handler sees only the first of two messages through both the generic and the object Publish, that Unsubscribe with the original handler cancels it beforehand, and that the nested A and B case runs B exactly once. One more should check that an ordinary handler subscribed twice still runs twice per message, and once after a single Unsubscribe.

@@ -1,6 +1,7 @@
 /*
- * Routes messages to handlers by message type, keeping each type's handlers in a list of plain
- * objects and calling them in subscription order when a message of that type is published.
+ * Routes messages to handlers by message type, keeping each type's handlers in a list of
+ * subscriptions and calling them in subscription order when a message of that type is published.
+ * A subscription lasts until it is removed, or for a single message if made with SubscribeOnce.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,40 @@
     /// </summary>
     public sealed class MessageBus : IMessageBus
     {
-        private Dictionary<Type, List<object>> _Subscribers = new Dictionary<Type, List<object>>();
+        private sealed class Subscription
+        {
+            public object Handler;
+            public bool Once;
+        }
+
+        private Dictionary<Type, List<Subscription>> _Subscribers = new Dictionary<Type, List<Subscription>>();
 
         /// <summary>
         /// Subscribing the same handler twice adds it twice, so it runs twice for each message.
         /// </summary>
         public void Subscribe<TMessage>(Action<TMessage> handler)
         {
+            AddSubscription(handler, false);
+        }
+
+        /// <summary>
+        /// Runs the handler for the next message of this type only. Unsubscribe cancels it earlier.
+        /// </summary>
+        public void SubscribeOnce<TMessage>(Action<TMessage> handler)
+        {
+            AddSubscription(handler, true);
+        }
+
+        private void AddSubscription<TMessage>(Action<TMessage> handler, bool once)
+        {
             if (_Subscribers.ContainsKey(typeof(TMessage)))
             {
-                _Subscribers[typeof(TMessage)].Add(handler);
+                _Subscribers[typeof(TMessage)].Add(new Subscription { Handler = handler, Once = once });
             }
             else
             {
-                var l = new List<object>();
-                l.Add(handler);
+                var l = new List<Subscription>();
+                l.Add(new Subscription { Handler = handler, Once = once });
                 _Subscribers[typeof(TMessage)] = l;
             }
         }
@@ -38,7 +58,9 @@
                 var l = _Subscribers[typeof(TMessage)];
                 // Removes only the first matching delegate, and the type's entry is dropped once
                 // its list is empty.
-                l.Remove(handler);
+                var i = l.FindIndex(s => object.Equals(s.Handler, handler));
+                if (i >= 0)
+                    l.RemoveAt(i);
                 if (l.Count == 0)
                     _Subscribers.Remove(typeof(TMessage));
             }
@@ -52,9 +74,10 @@
             {
                 // The list is copied first so handlers may subscribe or unsubscribe while delivery
                 // is running.
-                foreach (var o in _Subscribers[typeof(TMessage)].ToArray())
+                foreach (var s in _Subscribers[typeof(TMessage)].ToArray())
                 {
-                    ((Action<TMessage>)o).Invoke(message);
+                    if (Claim(typeof(TMessage), s))
+                        ((Action<TMessage>)s.Handler).Invoke(message);
                 }
             }
         }
@@ -67,11 +90,25 @@
 
             if (_Subscribers.ContainsKey(t))
             {
-                foreach (var o in _Subscribers[t].ToArray())
+                foreach (var s in _Subscribers[t].ToArray())
                 {
-                    o.GetType().GetMethod("Invoke", new Type[] { t }).Invoke(o, new object[] { message });
+                    if (Claim(t, s))
+                        s.Handler.GetType().GetMethod("Invoke", new Type[] { t }).Invoke(s.Handler, new object[] { message });
                 }
             }
         }
+
+        // Takes a one-time subscription off the live list before its handler runs. Returns false
+        // if it is already gone, as when a nested publish has used it.
+        private bool Claim(Type t, Subscription s)
+        {
+            if (!s.Once)
+                return true;
+            if (!_Subscribers.ContainsKey(t) || !_Subscribers[t].Remove(s))
+                return false;
+            if (_Subscribers[t].Count == 0)
+                _Subscribers.Remove(t);
+            return true;
+        }
     }
 }
